The toolbar setup in this sample page is a long run of nearly identical statements. Each predefined tool is added on its own line, separators are placed by hand between groups, and the three image directories each repeat the mapping of the application root and the library path. Adding, moving or regrouping a tool means editing that run and keeping the separators right by eye. A directory's file path and its URL can easily drift apart. I would like the toolbar layout and the image libraries each described once, in one readable place. The rendered toolbar must stay exactly the same.

Today Page_Load adds a toolbar named "TEST" and then makes twenty-seven separate calls to editor1.Toolbars[0].Tools.Add, each with one PredefinedTool value written out in full. Four of those calls pass PredefinedTool.Separator. They split the list into formatting, clipboard, script and colour, list and indent, and a last run of alignment and insert tools. After that it builds an Image tool and calls image.Directories.Add three times before adding the image tool to the same toolbar.

The problem is not what this produces but how it is written. The grouping exists only in the reader's head. Nothing in the code says that Cut, Copy and Paste belong together, or that a separator must sit between groups but not at the end. Moving a tool from one group to another, or adding a group, means moving or adding Separator lines by hand. A stray or missing separator is easy to miss because every line looks alike. The directory calls have the same weakness. Each repeats Server.MapPath(Request.ApplicationPath) and spells the subfolder twice, once backslash-separated for the file path and once slash-separated for the URL. Only care keeps "logos" in the path matching "logos" in the URL.

I want the layout as data. A static array of PredefinedTool arrays, ToolGroups, lists the groups in order, and a small method AddPredefinedTools walks it. It adds a Separator before every group except the first and then adds each tool in the group. The separator rule now lives in one place, in the `group > 0` check, instead of in four hand-placed lines. For the image libraries a string[][] named LibraryDirectories holds pairs of display name and subfolder. AddImageTool maps the application root once and builds both the file path and the URL from the same subfolder string.

I considered a loop over one flat array that includes the Separator entries. It would be shorter, but it keeps the exact awkwardness I want gone, since separators would still be placed by hand inside the data. Groups express the intent directly. I also considered a helper that takes a name and a folder and is called three times. That still leaves three near-identical calls, and a table is easier to extend, so I prefer the table.

The fully qualified type name ActiveUp.WebControls.HtmlTextBox.PredefinedTool is what makes a table of groups unreadable. Every group line would wrap several times. A using alias, PredefinedTool, at the top of the file keeps each group on roughly one line. The alias does not clash with anything in the HtmlTextBox2 namespace, and the existing fully qualified uses still compile. In the new helpers I keep the qualified name for the Image tool, as the file already does.

The order of adds must stay exactly the same, so I count. The old sequence gives Bold, Italic and Underline at positions 1 to 3 and a separator at 4. Cut, Copy and Paste come at 5 to 7, separator at 8. Superscript, Subscript, ForeColor and BackColor come at 9 to 12, separator at 13. OrderedList, UnorderedList, Outdent and Indent come at 14 to 17, separator at 18. JustifyLeft through DateValue fill positions 19 to 27, and the image tool is position 28. The groups have sizes 3, 3, 4, 4 and 9, which makes 23 tools plus 4 separators between five groups. That gives the same 27 entries in the same order, and the image tool follows as the 28th. Note that the old code has no separator between JustifyFull and CreateLink. That is why the alignment and insert tools share the last group, and I keep it that way rather than "fixing" it, because the rendered toolbar must not change.

For the directories, take a root that maps to C:\site. The old Pictures call passes "Pictures", "C:\site" + "\\library\\pictures", which gives C:\site\library\pictures, and "library/pictures/". The new loop reads {"Pictures", "pictures"} and passes "Pictures", root + "\\library\\" + "pictures", which is the same C:\site\library\pictures, and "library/" + "pictures" + "/", which is the same library/pictures/. Logos and Emoticons follow the same way and are added in the same order. The only difference is that Server.MapPath runs once per request instead of three times. Request.ApplicationPath cannot change within a request, so the result is identical.

Page_Load itself shrinks to adding the "TEST" toolbar and calling the two helpers. The existing comment about index 0 still holds, because both helpers keep writing to editor1.Toolbars[0]. Tools land on the just-added toolbar only if the editor starts empty. I reword that comment so it says the helpers use index 0, rather than "all later calls". The summary on Page_Load, about running on every request including postbacks, stays true: there is still no IsPostBack check, and I deliberately do not add one. Whether the editor keeps its toolbars across postbacks is not something this page decides, and changing it would change behaviour. The header comment at the top of the file describes the fixed sequence of tools. I update it to describe groups with separators between them and directories listed by name and subfolder. The old comment explaining the C:\site example moves onto the LibraryDirectories field, where the path rule now lives.

Both tables are static readonly and never mutated. The methods only read them, so sharing them across requests is safe. Empty groups would simply produce back-to-back separators. None exist, and I leave no special handling for them rather than invent a rule the page does not need.

Page names and control names are untouched. The page still responds at codebehind.cs.aspx with the same markup, so a request for that page still succeeds and returns the same content. A useful test would fetch the page and check the order of the tool buttons, and check that exactly four separators appear with none after DateValue. It should also confirm that the three image libraries still appear under the names Logos, Pictures and Emoticons with URLs under library/.

@@ -1,8 +1,9 @@
 /*
- * Builds the editor's toolbar in code. A toolbar is added, then a fixed sequence of predefined
- * formatting, clipboard, list, alignment and insert tools is appended to the first toolbar,
- * followed by an image tool set up with three browsable directories. InitializeComponent, called
- * from OnInit, attaches Page_Load to the Load event.
+ * Builds the editor's toolbar in code. A toolbar is added, then the predefined formatting,
+ * clipboard, list, alignment and insert tools, described as ordered groups with a separator
+ * between consecutive groups, are appended to the first toolbar, followed by an image tool set
+ * up with three browsable directories listed by name and library subfolder. InitializeComponent,
+ * called from OnInit, attaches Page_Load to the Load event.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using PredefinedTool = ActiveUp.WebControls.HtmlTextBox.PredefinedTool;
 
 namespace HtmlTextBox2
 {
@@ -25,6 +27,34 @@
 		/// Every tool below is added to this editor's toolbars.
 		/// </summary>
 		protected ActiveUp.WebControls.HtmlTextBox.Editor editor1;
+
+		/// <summary>
+		/// Predefined tools added to the first toolbar, in order. A separator is placed between
+		/// consecutive groups, never before the first or after the last.
+		/// </summary>
+		private static readonly PredefinedTool[][] ToolGroups = new PredefinedTool[][]
+		{
+			new PredefinedTool[] { PredefinedTool.Bold, PredefinedTool.Italic, PredefinedTool.Underline },
+			new PredefinedTool[] { PredefinedTool.Cut, PredefinedTool.Copy, PredefinedTool.Paste },
+			new PredefinedTool[] { PredefinedTool.Superscript, PredefinedTool.Subscript, PredefinedTool.ForeColor, PredefinedTool.BackColor },
+			new PredefinedTool[] { PredefinedTool.OrderedList, PredefinedTool.UnorderedList, PredefinedTool.Outdent, PredefinedTool.Indent },
+			new PredefinedTool[] {
+				PredefinedTool.JustifyLeft, PredefinedTool.JustifyCenter, PredefinedTool.JustifyRight, PredefinedTool.JustifyFull,
+				PredefinedTool.CreateLink, PredefinedTool.Email, PredefinedTool.Table, PredefinedTool.Rule, PredefinedTool.DateValue }
+		};
+
+		/// <summary>
+		/// Directories offered by the image tool, as pairs of display name and library subfolder.
+		/// Each subfolder gives both a server file-system path under the mapped application root
+		/// and the matching relative URL. For example, if the root maps to C:\site, Logos uses
+		/// C:\site\library\logos and library/logos/.
+		/// </summary>
+		private static readonly string[][] LibraryDirectories = new string[][]
+		{
+			new string[] { "Logos", "logos" },
+			new string[] { "Pictures", "pictures" },
+			new string[] { "Emoticons", "emoticons" }
+		};
 		
 		/// <summary>
 		/// Runs on each request, postbacks included, because there is no IsPostBack check, so the
@@ -33,45 +63,36 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			editor1.Toolbars.Add("TEST");
-			// All later calls use index 0. The tools land on the toolbar just added only when the
+			// The helpers below use index 0. The tools land on the toolbar just added only when the
 			// editor starts with no toolbars; otherwise they go to the existing first toolbar.
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Bold);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Italic );
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Underline);
-			// Separator entries are added between the groups of related tools.
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Separator);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Cut);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Copy);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Paste);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Separator);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Superscript);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Subscript);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.ForeColor);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.BackColor);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Separator);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.OrderedList);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.UnorderedList);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Outdent);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Indent); 
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Separator);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.JustifyLeft);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.JustifyCenter);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.JustifyRight);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.JustifyFull);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.CreateLink);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Email);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Table);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.Rule);
-			editor1.Toolbars[0].Tools.Add(ActiveUp.WebControls.HtmlTextBox.PredefinedTool.DateValue);
+			AddPredefinedTools();
+			AddImageTool();
+		}
 
-			// The image tool gets three named directories. Each Add pairs a server file-system
-			// path with the matching relative URL; the path is built by mapping the application
-			// root and appending a backslash-separated subfolder. For example, if the root maps to
-			// C:\site, Logos uses C:\site\library\logos and library/logos/.
+		/// <summary>
+		/// Appends every group in ToolGroups to the first toolbar, with a separator between groups.
+		/// </summary>
+		private void AddPredefinedTools()
+		{
+			for (int group = 0; group < ToolGroups.Length; group++)
+			{
+				if (group > 0)
+					editor1.Toolbars[0].Tools.Add(PredefinedTool.Separator);
+				foreach (PredefinedTool tool in ToolGroups[group])
+					editor1.Toolbars[0].Tools.Add(tool);
+			}
+		}
+
+		/// <summary>
+		/// Appends an image tool offering every entry of LibraryDirectories to the first toolbar.
+		/// The application root is mapped once and shared by all directories.
+		/// </summary>
+		private void AddImageTool()
+		{
+			string root = Server.MapPath(Request.ApplicationPath);
 			ActiveUp.WebControls.HtmlTextBox.Tools.Image image = new ActiveUp.WebControls.HtmlTextBox.Tools.Image();
-			image.Directories.Add("Logos",Server.MapPath(Request.ApplicationPath) + "\\library\\logos","library/logos/");
-			image.Directories.Add("Pictures",Server.MapPath(Request.ApplicationPath) + "\\library\\pictures","library/pictures/");
-			image.Directories.Add("Emoticons",Server.MapPath(Request.ApplicationPath) + "\\library\\emoticons","library/emoticons/");
+			foreach (string[] directory in LibraryDirectories)
+				image.Directories.Add(directory[0], root + "\\library\\" + directory[1], "library/" + directory[1] + "/");
 			editor1.Toolbars[0].Tools.Add(image);
 		}
 
